The association dialog searches for its target device only once, when it opens. If the device was still starting up or has since changed address, the user must close the dialog and open it again. When the search finds other devices but not the target, the dialog says nothing and leaves an empty grid.

Let the user repeat the search from the dialog, always starting from a clean state, and show in the window how the last search or association attempt went. Repeated attempts must not leave earlier connections open. Existing message boxes and the way the dialog is opened stay as they are.

The dialog does all its searching in the handler for the Shown event. The comment above it says that the search runs there and blocks until the search form closes, and nothing else in these lines starts one. Whatever that single run turns up is what the user has to work with until the dialog goes away. The code that opens the dialog constructs it for one MAC, with a port and a timeout, so reopening it for the same device only starts the same search over.

That is awkward because the two likely reasons for a miss are temporary. A device that has just been powered up may not answer yet, and a device whose address was just changed is no longer where the first search found it. In both cases a second search a few seconds later is the natural remedy, and the dialog is the natural place for it.

The second gap is silence. When m_adamList is empty, a message box says "Unable to find a matching module." When the list has entries but none is the target, the loop simply ends: no row is added, m_isTargetDeviceFound stays false and no text appears. Say the target is 00D0C9123456 and the search returns three other devices. Today the user sees an empty grid. With the new lines the status reads "The search found 3 devices, but not 00D0C9123456.", which also tells them that the search itself works.

I solve the first gap by making a search something that can be run more than once. SearchTargetDevice clears the old result, sets the status, runs the modal search form and then evaluates the list. The Shown handler and the new Search Again button both call it, so the first search and every later one follow the same path. An automatic retry inside the Shown handler would be an alternative, but the search form is modal and would come back on its own while the user may already want to cancel.

Repeating the search means that state which was only ever filled once now has to be emptied. The important piece is m_isTargetDeviceFound, because the Associate button relies on it. If the first search finds the device at 10.0.0.5 and the second finds nothing, a flag left at true would let the user send settings to an address nobody has confirmed. ResetTargetDevice therefore sets the flag to false, forgets m_targetIP and clears the grid rows before the search form appears. Without clearing the rows, a second successful search would also show the device twice.

There is one less obvious leftover, m_szAdapters. The tree for the search form is filled on each run, and as far as I know InitTreeView appends the adapter names to that string. Run twice, it would hold every name twice. I reset it together with the rest, which keeps everything that belongs to one search in one method.

The connection needs the same care, and here the weakness already exists. Each click on Associate assigns a new socket to adamUDP and connects it to m_targetIP on UDP port 1025. If sending the settings fails, the dialog stays open, and the next click overwrites the field. FormClosing then disconnects only the socket the field holds at that moment. With three failed clicks, two sockets are never disconnected explicitly.

I move the disconnecting into DisconnectDevice, which also sets the field to null, and call it at three points: before a new attempt opens its socket, at the start of a search, and in FormClosing. After three failed clicks only the third socket is still open, and closing the dialog releases it. Setting the field to null means a later call finds nothing to do, so the order in which the user searches, associates and closes does not matter. On success the message box is still followed by the close, and the close still releases the socket.

For feedback I prefer a status line to more message boxes. The existing boxes remain with their texts, so nobody loses a notice, and a line under the grid can show progress, which a box cannot. While an attempt runs it first says that the credential is being fetched, then that settings are being sent to the address. If sending fails it suggests searching again in case the address has changed. If the credential cannot be fetched it says that nothing was sent to the device, which holds for an expired token as well, since both cases sit in the same branch.

The label must be repainted at once. The credential request and the exchange with the device run inside the click handler, so a new text would otherwise only appear after the work is over. ShowStatus sets the text and then calls Refresh on the label. I do not move the work to a background thread: that would change when the message boxes appear and need protection against closing halfway, far more than this need justifies.

Splitting the handler follows the same line. RunDeviceSearch keeps the part that builds the tree and the lists and shows the search form, and ShowSearchResult keeps the evaluation. The tree is created in code for each run and never put on a form, so nothing else disposes it. With one search per dialog that hardly mattered, but now I dispose it once the search form is gone.

The layout has room for both controls. The client area is 500 by 263, with the closing button at 413 by 228, so the left side of the button row is free for Search Again. The label goes in the narrow band above the buttons. I give it a fixed width and AutoEllipsis, so a long text is shortened instead of running out of the window. The constructor stays untouched, which keeps the existing caller working.

I leave Associate clickable when there is no match. Disabling it would be tidy, but the flag is already what stops it, and the task asks for the present behaviour to remain. I also leave the rule that the first matching entry wins. A device that appears twice in the list still gives one row, and its first address is the one used.

Tests should pin down the transitions rather than the wording. A search that finds the target, followed by one that does not, must leave no row and the flag at false. Two successful searches must leave exactly one row with the newer address. A list with one foreign device should use the singular "1 device", and an empty list should still raise the existing box. Two failed associations followed by closing should leave no socket connected. The search form is modal, so most of this probably needs a check by hand with a real or simulated device.

@@ -5,7 +5,9 @@
  * target, adds one grid row for it and records its IP. The Associate button requires that match
  * first. It then fetches a device credential from EdgeHubLib and sends it through
  * EdgeHubDeviceCfgHelper over a UDP socket to port 1025 on the found IP. The socket is
- * disconnected in FormClosing.
+ * disconnected before each new search or attempt and in FormClosing. The Search Again button
+ * repeats the search from a clean state, and a status line below the grid tells how the last
+ * search or attempt went.
  */
 using System;
 using System.Collections;
@@ -32,12 +34,13 @@
         private string m_targetMac;
         private string m_targetIP;
         /// <summary>
-        /// Set only when the search turns up the target MAC; Associate refuses to run while it is
-        /// false.
+        /// Set only when the search turns up the target MAC and cleared when a new search starts;
+        /// Associate refuses to run while it is false.
         /// </summary>
         private bool m_isTargetDeviceFound;
         /// <summary>
-        /// Created on each Associate click and disconnected when the form closes.
+        /// Created on each Associate click. Disconnected before the next attempt, before a new
+        /// search and when the form closes; null while no socket is open.
         /// </summary>
         private AdamSocket adamUDP;
         private EdgeHubDeviceCfgHelper m_edgeHubDeviceCfgHelper;
@@ -46,6 +49,8 @@
         private DataGridView dgvDeviceInfo;
         private Button btnOk;
         private Button btnClose;
+        private Button btnSearch;
+        private Label lblStatus;
 
         /// <summary>
         /// targetMac is compared to BitConverter.ToString output with dashes removed, so it must be
@@ -75,6 +80,11 @@
             // No path below returns early, so the cursor is always restored at the end.
             this.Cursor = Cursors.WaitCursor;
 
+            // A failed attempt leaves the dialog open with its socket still connected, so that one
+            // is released before a new one takes its place.
+            DisconnectDevice();
+            ShowStatus("Getting the credential of device " + m_targetMac + "...");
+
             // MQTT setting to device UDP port 1025
             adamUDP = new AdamSocket();
             adamUDP.SetTimeout(1000, 1000, 1000);
@@ -85,6 +95,7 @@
             // left untouched.
             if (m_edgeHubLib.HttpGetDeviceCredential(m_orgIdx, m_targetMac))
             {
+                ShowStatus("Sending settings to " + m_targetIP + "...");
                 // setup device
                 if (m_edgeHubDeviceCfgHelper.SetupMqttSettingToDevice(m_edgeHubLib.CurrentDevCredential))
                 {
@@ -94,11 +105,14 @@
                 }
                 else
                 {
+                    ShowStatus("Sending settings to " + m_targetIP + " failed. Search again if the address has changed.");
                     MessageBox.Show("Associate device failed.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
             else
             {
+                ShowStatus("No credential for device " + m_targetMac + "; nothing was sent to it.");
+
                 // After an expired-token logout the dialog stays open, and no state change is
                 // raised to the owner.
                 if (m_edgeHubLib.IsTokenExpired() == true)
@@ -197,9 +211,64 @@
         #endregion
 
         /// <summary>
-        /// The search runs on every Shown event and blocks until the search form closes.
+        /// The first search runs on the Shown event and blocks until the search form closes.
         /// </summary>
         private void FormEdgeHubAssociateDevice_Shown(object sender, EventArgs e)
+        {
+            SearchTargetDevice();
+        }
+
+        /// <summary>
+        /// Repeats the search, e.g. after the device was powered up or given another address.
+        /// </summary>
+        private void btnSearch_Click(object sender, EventArgs e)
+        {
+            SearchTargetDevice();
+        }
+
+        /// <summary>
+        /// Runs one complete search. Nothing of an earlier search survives it, so a device that
+        /// has disappeared can no longer be associated.
+        /// </summary>
+        private void SearchTargetDevice()
+        {
+            ResetTargetDevice();
+            ShowStatus("Searching for device " + m_targetMac + "...");
+
+            RunDeviceSearch();
+            ShowSearchResult();
+        }
+
+        /// <summary>
+        /// Forgets the result of the previous search, including the socket that an earlier
+        /// Associate click may have connected to the old address.
+        /// </summary>
+        private void ResetTargetDevice()
+        {
+            DisconnectDevice();
+
+            m_isTargetDeviceFound = false;
+            m_targetIP = null;
+            dgvDeviceInfo.Rows.Clear();
+
+            // InitTreeView appends the adapter names, so a second search would list them twice.
+            m_szAdapters = null;
+        }
+
+        /// <summary>
+        /// Shows the text in the line below the grid.
+        /// </summary>
+        private void ShowStatus(string status)
+        {
+            lblStatus.Text = status;
+            // The callers go on working on this thread, so the label must be painted right away.
+            lblStatus.Refresh();
+        }
+
+        /// <summary>
+        /// Shows the modal search form, which fills m_adamList, and returns when it is closed.
+        /// </summary>
+        private void RunDeviceSearch()
         {
             // searching device            
             TreeView tvwNetAdapter = new TreeView();
@@ -215,10 +284,21 @@
             udpSearch.Dispose();
             udpSearch = null;
 
+            // The tree is never placed on a form, so nothing else disposes it.
+            tvwNetAdapter.Dispose();
+        }
+
+        /// <summary>
+        /// Looks for the target MAC in the results of the last search, fills the grid row and
+        /// reports the outcome in the status line.
+        /// </summary>
+        private void ShowSearchResult()
+        {
             // Leaves m_isTargetDeviceFound false, so Associate will only report that the device is
             // missing.
             if (m_adamList.Count == 0)
             {
+                ShowStatus("The search found no devices.");
                 MessageBox.Show("Unable to find a matching module.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
@@ -238,16 +318,53 @@
 
                     dgvDeviceInfo.Rows.Add(adamAttr.DeviceName, modelName, m_targetIP, macAddress);
                     m_isTargetDeviceFound = true;
+                    ShowStatus("Device " + macAddress + " found at " + m_targetIP + ".");
                     // Only the first matching entry is shown and used as the target.
                     break;
                 }
             }
+
+            // Other devices answered, so the search itself works; say so instead of leaving the
+            // user with an empty grid.
+            if (m_isTargetDeviceFound == false)
+                ShowStatus(GetNotFoundStatus(m_adamList.Count));
+        }
+
+        /// <summary>
+        /// Status text for a search that found deviceNum devices without the target among them,
+        /// e.g. "The search found 3 devices, but not 00D0C9123456."
+        /// </summary>
+        private string GetNotFoundStatus(int deviceNum)
+        {
+            string devices;
+
+            if (deviceNum == 1)
+                devices = "1 device";
+            else
+                devices = deviceNum.ToString() + " devices";
+
+            return "The search found " + devices + ", but not " + m_targetMac + ".";
+        }
+
+        /// <summary>
+        /// Disconnects the socket of the last Associate click, if there is one. Calling it again
+        /// does nothing until another attempt has opened a new socket.
+        /// </summary>
+        private void DisconnectDevice()
+        {
+            if (adamUDP != null)
+            {
+                adamUDP.Disconnect();
+                adamUDP = null;
+            }
+
+            // The helper works on that socket and is of no use without it.
+            m_edgeHubDeviceCfgHelper = null;
         }
 
         private void FormEdgeHubAssociateDevice_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (adamUDP != null)
-                adamUDP.Disconnect();
+            DisconnectDevice();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -269,6 +386,8 @@
             this.dgvDeviceInfo = new System.Windows.Forms.DataGridView();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.btnSearch = new System.Windows.Forms.Button();
+            this.lblStatus = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgvDeviceInfo)).BeginInit();
             this.SuspendLayout();
             // 
@@ -304,11 +423,33 @@
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
+            // btnSearch
+            // 
+            this.btnSearch.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnSearch.Location = new System.Drawing.Point(12, 228);
+            this.btnSearch.Name = "btnSearch";
+            this.btnSearch.Size = new System.Drawing.Size(95, 23);
+            this.btnSearch.TabIndex = 3;
+            this.btnSearch.Text = "Search Again";
+            this.btnSearch.UseVisualStyleBackColor = true;
+            this.btnSearch.Click += new System.EventHandler(this.btnSearch_Click);
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblStatus.Location = new System.Drawing.Point(9, 206);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(480, 16);
+            this.lblStatus.TabIndex = 4;
+            // 
             // FormEdgeHubAssociateDevice
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(500, 263);
             this.ControlBox = false;
+            this.Controls.Add(this.lblStatus);
+            this.Controls.Add(this.btnSearch);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.dgvDeviceInfo);
